When a Twitter login or a tweet fails, the tracker only raises a true/false flag. The reason the plugin reports with the failure is thrown away. The game can say "login failed" but never why, for example bad credentials or no connection.

The tracker should keep the reason for the latest failed login and the latest failed request. Callers can then show it to the player for as long as they need, not only on the single frame when the flag is read. A later success should clear the stale reason, and callers should be able to dismiss it themselves.

The tracker subscribes to four plugin events when it wakes. It turns each into a private boolean. `loginFailedEvent(string error)` sets `m_bLastLoginFailed` and logs a fixed line. `postFailedEvent(string error)` sets `m_bLastPostFailed`. In both handlers the `error` argument arrives and is never looked at. The state machine that polls the tracker therefore learns only that something went wrong. It gets no text it could put on screen, and the plugin has already gone to the trouble of producing that text.

The way the flags are read makes this worse. `LastLoginFailed` and `LastPostFailed` clear themselves on read, so each result is reported exactly once. Suppose I simply exposed the error through the same kind of read-and-clear accessor. A caller that checks the flag in one frame and builds a message box in a later frame would then find the text already gone. The reason has a different lifetime from the event. The flag says "this just happened". The reason describes the current state until something newer replaces it.

So I want two new read-only string properties on the tracker, `LastLoginError` and `LastPostError`. Each returns the reason from the most recent failure of its kind, and reading them does not clear them. A success of the same kind wipes the reason. Once the player logs in, an old "login failed" explanation should no longer be offered. The same holds for a request that later goes through.

I keep the reasons in two private fields next to the existing flags, `m_strLastLoginError` and `m_strLastPostError`. Both are initialised to `string.Empty` like `m_strUserName`. I also reset them in `Awake` beside the four flag resets, so the method's tidy "start from a clean state" block covers the new state as well. `loginFailedEvent` stores the reason. `loginSuccessEvent` clears it unconditionally, right after the success flag is raised and before the user-name handling. A successful login with an empty user name is still a successful login, even though it leaves the stored name alone. `postFailedEvent` stores the request reason and `postSuccessEvent` clears it.

The plugin may hand over a null string. Storing null would force every caller to guard before concatenating or measuring it. I normalise with `error ?? string.Empty` at the point of storage. The contract then becomes "never null, empty when there is nothing to say". The never-null part matches how `Username` already behaves, though it falls back to "User" rather than empty.

This raises an ambiguity that I document rather than hide. An empty `LastLoginError` can mean three things: the last login succeeded, no login has failed since the component woke, or the plugin failed without a reason. I do not try to encode the difference in the string. The failure flags already exist for deciding whether something failed. The new properties answer only "what did it say". The XML comments state this so nobody treats an empty reason as proof of success.

The post pair needs one more caveat. The existing field comment notes that the request events fire for any plugin request, not only posts, and that is equally true of the failure text. `LastPostError` may therefore carry a reason from some other request the plugin made. I keep the name in line with `LastPostFailed` rather than calling it something more general. The two belong together, and renaming would only make them harder to pair. The doc comment repeats the caveat.

I also add a public `ClearErrors()` method that empties both reasons. Without it, a caller that has shown and dismissed a message has no way to drop it. It would keep seeing the same text until the next success of that kind, and after a failed tweet that might not come for a long time. The method touches only the two strings, not the flags. The flags already clear themselves on read, and resetting them here would silently eat an event the state machine has not polled yet.

I considered making the handlers put the reason into the existing debug log. The task is about giving callers the text, not about the log. The line "TWITTER LOGIN FAILED!" stays exactly as it is. Nothing that watches the console for it sees a difference.

Here is a worked example under the present code. The plugin raises the login failure with "Invalid or expired token". The tracker sets `m_bLastLoginFailed`, the state machine reads `LastLoginFailed` as true, and a second read gives false. The string is gone. Under the new code the flag behaves identically. In addition, `LastLoginError` returns "Invalid or expired token" on every read, in that frame and later ones. It keeps doing so until the plugin reports a login success, until `ClearErrors()` is called, or until a new failure replaces it. If the plugin then reports success with an empty user name, `LastLoginError` becomes "". `Username` keeps whatever it held before, as it does today.

A second example covers the request side. The plugin raises the request failure with null. Today `LastPostFailed` reads true once and nothing else is recorded. After the change `LastPostFailed` still reads true once and `LastPostError` reads "", not null. If a later request of any kind finishes, `postSuccessEvent` sets `m_blastPostSucceded` as before and also clears `LastPostError`.

The existing callers keep working unchanged. They use the four flag accessors and `Username`, and none of those change signature or behaviour. The read-and-clear semantics stay on the flags. `Username` still returns the stored or default name, and the PlayerPrefs key and the "User" default are untouched, so saved data reads back the same. The subscriptions in `Awake` and `OnDestroy` stay the same because the handler method groups keep their signatures. Each instance still holds its own subscriptions, so every live tracker records the same reason independently.

A test should exercise those instances. Tests already create two trackers on fresh GameObjects, and that is the natural place. The plugin events cannot easily be fired from a test, so the handlers would probably be reached by invoking the private methods via reflection or a test hook. That still has to be checked against how the test project drives the plugin. The cases worth pinning are these:

- After a login failure with a message, `LastLoginError` equals it across two consecutive reads, while `LastLoginFailed` is true once and then false.
- A null reason yields "".
- A following login success clears the reason even when the user name passed is empty.
- A request failure followed by a request success leaves `LastPostError` empty.
- `ClearErrors()` empties both strings but does not consume a pending failure flag, so `LastLoginFailed` still reads true afterwards.
- Both tracker instances hold the same reason after a single event.

@@ -25,6 +25,16 @@
 	/// </summary>
 	private bool m_bLastPostFailed;
 	private bool m_blastPostSucceded;
+	/// <summary>
+	/// Reason reported with the most recent failed login. Empty once a login succeeds, when no
+	/// login has failed yet, or when the plugin gave no reason.
+	/// </summary>
+	private string m_strLastLoginError = string.Empty;
+	/// <summary>
+	/// Reason reported with the most recent failed request. Like the post flags, it is set by
+	/// any plugin request, not only posts, and is emptied once a request succeeds.
+	/// </summary>
+	private string m_strLastPostError = string.Empty;
 	// Last query and its result from Twitter
 	private string m_strUserName = string.Empty;
 	
@@ -50,6 +60,8 @@
 		m_bLastLoginSucceeded = false;
 		m_bLastPostFailed = false;
 		m_blastPostSucceded = false;
+		m_strLastLoginError = string.Empty;
+		m_strLastPostError = string.Empty;
 		
 		// Handlers are registered when the component wakes and removed when it is destroyed, so
 		// each live instance holds its own set of subscriptions.
@@ -90,6 +102,8 @@
 	private void loginFailedEvent(string error)
 	{
 		m_bLastLoginFailed = true;
+		// Keep the reason so it can be shown to the player after the flag has been consumed.
+		m_strLastLoginError = error ?? string.Empty;
 		Debug.Log("TWITTER LOGIN FAILED!");
 	}
 	
@@ -99,6 +113,8 @@
 	private void loginSuccessEvent(string user)
 	{
 		m_bLastLoginSucceeded = true;
+		// A successful login makes any earlier failure reason stale, whatever user name is given.
+		m_strLastLoginError = string.Empty;
 		
 		Debug.Log("TWITTER LOGIN SUCCEDED! Welcome " + user);
 		// An empty user name keeps the earlier or default name and does not overwrite the saved
@@ -116,6 +132,8 @@
 	private void postSuccessEvent(object value)
 	{
 		m_blastPostSucceded = true;
+		// A request that went through makes any earlier failure reason stale.
+		m_strLastPostError = string.Empty;
 	}
 	
 	/// <summary>
@@ -124,6 +142,8 @@
 	private void postFailedEvent(string error)
 	{
 		m_bLastPostFailed = true;
+		// Keep the reason so it can be shown to the player after the flag has been consumed.
+		m_strLastPostError = error ?? string.Empty;
 	}
 	
 	#region accessors
@@ -202,5 +222,51 @@
 			return m_strUserName;
 		}
 	}
+	
+	/// <summary>
+	/// Gets the reason reported with the most recent failed login.
+	/// </summary>
+	/// <value>
+	/// The reason given by Twitter for the last failed login, or an empty string if the last login
+	/// succeeded, no login has failed yet, or no reason was given. Never null.
+	/// </value>
+	/// <remarks>
+	/// Unlike <see cref="LastLoginFailed"/>, reading this value does not clear it, so it can be
+	/// shown for as long as needed. Use <see cref="LastLoginFailed"/> to learn whether a login failed.
+	/// </remarks>
+	public string LastLoginError {
+		get
+		{
+			return m_strLastLoginError;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the reason reported with the most recent failed request.
+	/// </summary>
+	/// <value>
+	/// The reason given by Twitter for the last failed request, or an empty string if the last
+	/// request succeeded, no request has failed yet, or no reason was given. Never null.
+	/// </value>
+	/// <remarks>
+	/// As with <see cref="LastPostFailed"/>, this is set by any plugin request, not only posts.
+	/// Reading this value does not clear it.
+	/// </remarks>
+	public string LastPostError {
+		get
+		{
+			return m_strLastPostError;
+		}
+	}
 	#endregion
+	
+	/// <summary>
+	/// Forgets the stored login and request failure reasons, for example once the player has
+	/// dismissed them. The result flags are left alone, so pending results are still reported.
+	/// </summary>
+	public void ClearErrors()
+	{
+		m_strLastLoginError = string.Empty;
+		m_strLastPostError = string.Empty;
+	}
 }
